The event tests only check what the callback returns, so they cannot tell which registered object was called. The callback ignores the address it is given, so an event delivered to the wrong object would still give the expected text. After unregistering, only the status code is checked, not that the callback stays silent. Please make the tests prove that an event reaches exactly the object registered under the name, that refused calls fire nothing, and that with two names registered each reaches its own object, even after the other name is unregistered.

OnEvent is the only observer these tests have on the far side of an event. It receives self, the event name and the parameter, but it uses only the last two: it writes them as the return text and returns 7. The registration test then compares the Notify result with "7 ue_changed/Ann". That proves some call reached OnEvent with the right strings, but not which object the call was made for.

A concrete case shows the gap. Suppose the invoker looked up "w_test" correctly but handed the callback a stale or unrelated address. Under the present lines OnEvent still builds "ue_changed/Ann", still returns 7, and the assertion passes. If the callback records self, the recorded address differs from the one passed to RegisterObject, and a comparison of the two fails. The same holds for a double delivery: two calls in a row could produce the same final text, while a recorded sequence would hold two entries instead of one.

The second gap is in the unregistered half. The test name promises delivery until the object is unregistered, and the lines after UnRegisterObject check that a repeat returns -52 and that TriggerEvent returns -52. A status alone does not rule out that the callback ran first. Comparing the recorded sequence once more after that last TriggerEvent pins it down: it must still hold only the single entry from Notify. The earlier -51 from the duplicate registration is covered too, since a stray call there would show up as an extra entry by the time Notify has returned.

I record addresses in a static list of IntPtr. It has to be static because OnEvent is static, and IntPtr is needed because a pointer type cannot be a generic argument. A simple counter would catch the silent-after-unregister case but not a wrong target, and a single last-seen field would miss duplicates. The list gives identity, count and order in one comparison. I could instead put the address into the return text, but that would change the string that Notify is checked against, and I would rather leave that assertion exactly as it is.

Since the list outlives a single test, each test that reads it clears it before registering anything. xUnit runs the tests of one class one after another by default, so there is no interleaving to guard against, and a lock would be noise. The cast of self to IntPtr is the same kind of conversion the test needs for its expected values, so both sides compare plain addresses.

One registered object can never show misrouting between names, so a second test registers two. Ann's account goes with "w_first" and Bob's with "w_second", each with its own unmanaged object. The later registration fires first, so the expected sequence is second, then first; a lookup that followed registration order or always took the newest entry would not produce it. Then "w_first" is unregistered, triggering it must return -52, and Notify for "w_second" must add one more entry for the second object. The test finishes by unregistering "w_second", because the registry is probably shared by the whole process and a leftover name could disturb another run of the same call.

That test needs two callback objects, so the allocation and the pfnTriggerEvent assignment move into a small helper used by both tests, and the comments explaining the unmanaged memory and the static method move with them. Both objects stay allocated for the whole test, so their addresses cannot coincide. The memory is not freed, which matches how the present test treats its object.

The one thing I infer is that the invoker passes the registered address through unchanged as self. The signature of pfnTriggerEvent and the ulong given to RegisterObject strongly suggest it, but it still has to be confirmed by running the tests. I also leave Bob's return text unchecked, because the parameter is probably the owner's name and the point here is the target. Every existing assertion on statuses and text remains in place.

@@ -7,6 +7,7 @@
  * such as -2 for a missing file and -6 for an unknown class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using DotNetInvokerNS;
@@ -21,6 +22,12 @@
     /// </summary>
     private static readonly IDotNetInvoker* inv = Module1.CreateDotNetInvoker();
     private static readonly string lib = Path.Combine(Path.GetDirectoryName(typeof(InvokerTests).Assembly.Location), "SampleLib.dll");
+
+    /// <summary>
+    /// The address of the object behind each OnEvent call, in call order. A test that reads it
+    /// clears it first.
+    /// </summary>
+    private static readonly List<IntPtr> eventTargets = new List<IntPtr>();
 
     /// <summary>
     /// Copies the text into unmanaged memory as null-terminated UTF-16, the form the invoker's
@@ -133,23 +140,35 @@
 
     /// <summary>
     /// Serves as the object's event trigger: it writes "event/param" as the return text and returns
-    /// 7. The Notify result "7 ue_changed/Ann" joins that code and text.
+    /// 7. The Notify result "7 ue_changed/Ann" joins that code and text. It also records the address
+    /// it was called for in eventTargets.
     /// </summary>
     private static int OnEvent(IPBObject* self, char* eventName, char* eventParam, char** returnValue)
     {
+        eventTargets.Add((IntPtr)self);
         *returnValue = S(new string(eventName) + "/" + new string(eventParam));
         return 7;
     }
 
-    [Fact]
-    public void Registered_object_receives_the_event_that_dotnet_fires_until_unregistered()
-    {
-        ulong hObj = NewAccount("Ann", 100);
-        // The object lives in unmanaged memory so its address can pass to the invoker as a ulong.
+    /// <summary>
+    /// Builds an object whose event trigger is OnEvent. It lives in unmanaged memory so its address
+    /// can pass to the invoker as a ulong.
+    /// </summary>
+    private static IPBObject* NewPbObject()
+    {
         IPBObject* pbObject = (IPBObject*)Marshal.AllocHGlobal(sizeof(IPBObject));
         // Only a static method can be taken as an unmanaged function pointer, which is why OnEvent
         // is static.
         pbObject->pfnTriggerEvent = (void*)(delegate*<IPBObject*, char*, char*, char**, int>)&OnEvent;
+        return pbObject;
+    }
+
+    [Fact]
+    public void Registered_object_receives_the_event_that_dotnet_fires_until_unregistered()
+    {
+        ulong hObj = NewAccount("Ann", 100);
+        IPBObject* pbObject = NewPbObject();
+        eventTargets.Clear();
         IPBValue* value;
 
         Assert.Equal(1, inv->RegisterObject(hObj, (ulong)pbObject, S("w_test")));
@@ -157,11 +176,38 @@
         Assert.Equal(-51, inv->RegisterObject(hObj, (ulong)pbObject, S("w_test")));
         Assert.Equal(1, inv->InvokeMethod(hObj, S("Notify"), IPBArgumentList.Create(V(DataType.PBTYPE_STRING, "w_test")), &value));
         Assert.Equal("7 ue_changed/Ann", value->GetValue());
+        Assert.Equal(new[] { (IntPtr)pbObject }, eventTargets);
         Assert.Equal(1, inv->UnRegisterObject(hObj, S("w_test")));
         // A second unregistration returns -52, and so does triggering the event for the name
-        // afterwards.
+        // afterwards, without another call to the object.
         Assert.Equal(-52, inv->UnRegisterObject(hObj, S("w_test")));
         Assert.Equal(-52, PowerBuilder.RegisteredObject.TriggerEvent("w_test", "ue_changed"));
+        Assert.Equal(new[] { (IntPtr)pbObject }, eventTargets);
+    }
+
+    [Fact]
+    public void Each_registered_name_triggers_only_its_own_object()
+    {
+        ulong hAnn = NewAccount("Ann", 100);
+        ulong hBob = NewAccount("Bob", 200);
+        IPBObject* first = NewPbObject();
+        IPBObject* second = NewPbObject();
+        IPBValue* value;
+        eventTargets.Clear();
+
+        Assert.Equal(1, inv->RegisterObject(hAnn, (ulong)first, S("w_first")));
+        Assert.Equal(1, inv->RegisterObject(hBob, (ulong)second, S("w_second")));
+        // The later registration fires first, so registration order cannot explain the match.
+        Assert.Equal(1, inv->InvokeMethod(hBob, S("Notify"), IPBArgumentList.Create(V(DataType.PBTYPE_STRING, "w_second")), &value));
+        Assert.Equal(1, inv->InvokeMethod(hAnn, S("Notify"), IPBArgumentList.Create(V(DataType.PBTYPE_STRING, "w_first")), &value));
+        Assert.Equal(new[] { (IntPtr)second, (IntPtr)first }, eventTargets);
+
+        // Unregistering one name leaves the other working.
+        Assert.Equal(1, inv->UnRegisterObject(hAnn, S("w_first")));
+        Assert.Equal(-52, PowerBuilder.RegisteredObject.TriggerEvent("w_first", "ue_changed"));
+        Assert.Equal(1, inv->InvokeMethod(hBob, S("Notify"), IPBArgumentList.Create(V(DataType.PBTYPE_STRING, "w_second")), &value));
+        Assert.Equal(new[] { (IntPtr)second, (IntPtr)first, (IntPtr)second }, eventTargets);
+        Assert.Equal(1, inv->UnRegisterObject(hBob, S("w_second")));
     }
 
     [Fact]
